The command builder context is a thin holder around a dictionary, a collection, an interpreter and a node, yet its code is much longer than its job. The lookup method repeats by hand what the dictionary lookup already does. The child node collection is declared and documented twice. Two properties have private setters although they are meant to stay fixed, and useful remarks on null values sit where callers never read them. Please simplify the class so that each member states its job once. Names, signatures, accessibility and results must stay as they are.

This class only carries state for one command invocation, so I expect its members to be almost trivial. They are trivial in effect, but not in form. TryGetValue is the clearest case: it calls the dictionary's own TryGetValue into a local named valueInDict, branches on the outcome, assigns null and returns false in one arm, then copies the local into value and returns true in the other. A reader has to go through all of that to learn that it forwards a call.

The branch adds nothing because the dictionary already keeps the same contract. Its TryGetValue sets the out argument to the default of the value type when the key is absent, and the value type here is object, so that default is null. Its return value already says whether the key was found. Passing the caller's out parameter straight through therefore covers both arms, and the intermediate local has no purpose left.

Three inputs make this concrete. Suppose the context holds "Category" with the string "Colors" and "Limit" with null. Today, asking for "Category" gives true and "Colors", asking for "Limit" gives true and null, and asking for "Missing" gives false and null. With the direct forward, the dictionary hands back "Colors" with true, null with true, and null with false. The second and third cases still differ only in the return value, exactly as the present comment warns.

The child node collection has a different kind of redundancy. There is a readonly field childNodesWithoutRole with its own summary, and a property ChildNodesWithoutRole whose getter does nothing except return that field. Both carry the same sentence of documentation. A get-only property with an initializer says the same thing once: one collection is created per context, and the reference cannot be replaced afterwards. The initializer runs before the constructor body, just as the field initializer does, so the collection is available at the same moment.

I keep the property type as ICollection<XmlNode> and the instance as Collection<XmlNode>. It would be tempting to expose something read-only while I am here, but DocumentedCommandBuilder calls Add on this property and also returns it from a function built for commands. A read-only type would break the former, and a copy in the getter would lose the nodes being added. The shared, mutable reference is part of how the two classes work together, so the remark that says so has to survive.

SimpleInterpreter and Node are declared with a private setter and a getter. A private setter permits assignment from any method of the class, which is more freedom than a description of the node to be interpreted needs. Get-only properties narrow that to construction. The values are probably assigned in the constructor from its two parameters, simpleInterpreter and node, and that remains legal. An assignment from any other member would stop compiling, which is an easy thing to check and a welcome signal if it happens.

For code outside the class this is a compatible change, since a private setter was never callable there and both getters keep their type and accessibility. The one observable difference is through reflection: someone looking up the non-public setter would no longer find it. I consider that acceptable, as nothing about this type suggests it is populated that way, though a quick search for serialization or mapping of the context is still worthwhile.

IsValueSet and SetValue are already single statements, so there the gain is mostly one of form. I write them as expression-bodied members so that all three dictionary operations read alike: ContainsKey, the indexer assignment and TryGetValue, each one line. Leaving those two in block form next to a one-line TryGetValue would make the class look as if the difference meant something. The indexer must stay, because Add would throw on a repeated name while the present code overwrites the earlier value.

The comments inside the bodies deserve care. They record real behaviour: IsValueSet reports true for a stored null, the last SetValue for a name wins, and an absent name can be told from a stored null only by the return value of TryGetValue. Dropping them along with the braces would lose knowledge. I move them into remarks sections of the XML documentation, where someone calling the member sees them in the editor as well. For the public IsValueSet this means the remark becomes part of the generated documentation, which I think is where it belonged anyway.

I considered going further and replacing IsValueSet with a call to TryGetValue that discards the result, to have a single lookup path. It would not be simpler, since ContainsKey already states the question precisely. I also considered exposing the dictionary itself to the builder and dropping the forwarding methods, but that would hand out more than the builder needs and change members it calls today. The forwarders are a reasonable boundary; only their bulk is the problem.

Edge cases around names stay with the dictionary, as before. A null name makes ContainsKey, the indexer and TryGetValue throw ArgumentNullException now, and the same calls are made with the same argument afterwards. Name comparison does not change either, because the dictionary is created as it is today with the default comparer, so "category" and "Category" remain distinct. I add no checks of my own, since that would be a different change from the one wanted here.

Tests should pin the behaviour that the shorter code relies on rather than its shape. A lookup of a set name, of a name set to null and of an unknown name should give the three results above, and IsValueSet should answer true, true and false for the same names. Setting a name twice should yield the second value. Finally, a node added through ChildNodesWithoutRole should be present on the next read of the property, and two contexts should not share a collection, which guards the initializer.

@@ -18,11 +18,6 @@
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
 
         /// <summary>
-        /// Collection containing all child nodes without role tags.
-        /// </summary>
-        private readonly ICollection<XmlNode> childNodesWithoutRole = new Collection<XmlNode>();
-
-        /// <summary>
         /// Default constructor for context used by documented command.
         /// </summary>
         /// <param name="simpleInterpreter">SimpleInterpreter responsible for the execution of the command.</param>
@@ -38,57 +33,43 @@
         /// <summary>
         /// The simple interpreter within which the documented command was hit.
         /// </summary>
-        public SimpleInterpreter SimpleInterpreter
-        {
-            private set;
-            get;
-        }
+        public SimpleInterpreter SimpleInterpreter { get; }
 
         /// <summary>
         /// Node to be interpreted.
         /// </summary>
-        public XmlNode Node
-        {
-            private set;
-            get;
-        }
+        public XmlNode Node { get; }
 
         /// <summary>
         /// Gets a value indicating if a value is set.
         /// </summary>
         /// <param name="name">Name of the value for which the information should be retrieved.</param>
         /// <returns>True if the value is set. Otherwise false.</returns>
-        public bool IsValueSet(string name)
-        {
-            // This returns true even when the stored value is null, for example a null-converted
-            // attribute.
-            return this.values.ContainsKey(name);
-        }
+        /// <remarks>
+        /// This returns true even when the stored value is null, for example a null-converted
+        /// attribute.
+        /// </remarks>
+        public bool IsValueSet(string name) => this.values.ContainsKey(name);
 
         /// <summary>
         /// Collection containing all child nodes without role tags.
         /// </summary>
-        internal ICollection<XmlNode> ChildNodesWithoutRole
-        {
-            get
-            {
-                // The collection is mutable and lives as long as this context.
-                // DocumentedCommandBuilder fills it while interpreting the node.
-                return this.childNodesWithoutRole;
-            }
-        }
+        /// <remarks>
+        /// The collection is mutable and lives as long as this context.
+        /// <see cref="DocumentedCommandBuilder"/> fills it while interpreting the node.
+        /// </remarks>
+        internal ICollection<XmlNode> ChildNodesWithoutRole { get; } = new Collection<XmlNode>();
 
         /// <summary>
         /// Sets a value of a certain type.
         /// </summary>
         /// <param name="name">Name of value to be set.</param>
         /// <param name="value">Value to be set.</param>
-        internal void SetValue(string name, object value)
-        {
-            // The indexer overwrites any earlier value of the same name, so the last assignment
-            // wins.
-            this.values[name] = value;
-        }
+        /// <remarks>
+        /// The indexer overwrites any earlier value of the same name, so the last assignment
+        /// wins.
+        /// </remarks>
+        internal void SetValue(string name, object value) => this.values[name] = value;
 
         /// <summary>
         /// Tries to get the variable value and returns true if method succeeds
@@ -96,18 +77,10 @@
         /// <param name="name">Name of the value to be retrieved.</param>
         /// <param name="value">The value if it is set. Otherwise null.</param>
         /// <returns>True if the value is set. Otherwise false.</returns>
-        internal bool TryGetValue(string name, out object value)
-        {
-            if (!this.values.TryGetValue(name, out object valueInDict))
-            {
-                // When the name is absent, value is null and the method returns false. A stored
-                // null can only be told apart through the return value.
-                value = null;
-                return false;
-            }
-
-            value = valueInDict;
-            return true;
-        }
+        /// <remarks>
+        /// When the name is absent, value is null and the method returns false. A stored
+        /// null can only be told apart through the return value.
+        /// </remarks>
+        internal bool TryGetValue(string name, out object value) => this.values.TryGetValue(name, out value);
     }
 }
